A page's SetActive handler receives a cancellable argument, but the wizard ignores the cancel. A page that refuses activation is still shown as the current page, so a conditional page cannot opt out of the flow. The wizard should skip a refusing page in the direction of travel: onward for Next and at load, backward for Back. If no page that way accepts, the page shown before should stay.

Today every page change goes through ActivatePage. It hides the current page, stores the new index, makes that page visible and calls RaiseSetActive with a fresh CancelEventArgs that nobody reads afterwards. A handler can set Cancel, and nothing happens. The refusing page stays on screen and pageIndex points at it. The usual reason to cancel SetActive is "this page does not apply right now", so a wizard with an optional page has no way to leave it out.

The fix belongs in ActivatePage, because Next, Back and the initial load all pass through it. It needs to know the direction of travel, so it gets a step argument: GoToNextPage and OnLoad pass 1 and OnBackClick passes -1. It keeps the index of the page shown before. Then it walks from the requested index in steps of step. Each time it shows the candidate, raises SetActive and keeps the page if the handler does not cancel. A refusing page is hidden again. If the walk leaves the list, the earlier page becomes visible again and pageIndex returns to it. SetActive is not raised on that page a second time, since it never stopped being the logical current page. I considered handling the skip in each caller, in GoToNextPage and OnBackClick, but that would repeat the loop and OnLoad would still be missed.

The existing comment stresses that SetActive is raised last, so a handler that moves on at once is not undone. That has to survive. A handler may call GoToNextPage from SetActive, which re-enters ActivatePage and changes pageIndex. After raising, I therefore accept the outcome whenever pageIndex no longer equals the candidate index, even if Cancel is also set. The nested call has already placed the wizard and hidden the candidate. At load, the page shown before is index 0, which the field starts at. If every page refuses, the first page is left showing, since a sheet with nothing visible would be worse. GoToNextPage keeps its own bound check and still raises WizardNext first. Its summary changes to say that it shows the next page that accepts activation and stays put otherwise.

Example with pages A, B and C, where B cancels SetActive. Under the present lines, Next on A leaves B visible with pageIndex 1. Under the new lines, B is hidden again, C is shown and pageIndex is 2. Back on C now lands on A instead of B. If C also cancels, Next on A tries B and then C, the walk reaches index 3, and A is visible again with pageIndex 0.

A test should pin down four things: a cancelling page is skipped both forward and backward; a wizard whose remaining pages all cancel stays on the current page; a SetActive handler that calls GoToNextPage still ends on the page it moved to; and a first page that cancels at load hands over to the second page.

@@ -57,15 +57,16 @@
 
         /// <summary>
         /// Does what a click on Next does, also while Next is disabled or hidden: raises the
-        /// current page's WizardNext and, unless a handler cancels, shows the next page. On the
-        /// last page it stays.
+        /// current page's WizardNext and, unless a handler cancels, shows the next page that
+        /// does not cancel its SetActive. On the last page, or when every later page cancels,
+        /// it stays.
         /// </summary>
         public void GoToNextPage()
         {
             var e = new WizardPageEventArgs();
             Pages[pageIndex].RaiseWizardNext(e);
             if (!e.Cancel && pageIndex + 1 < Pages.Count)
-                ActivatePage(pageIndex + 1);
+                ActivatePage(pageIndex + 1, 1);
         }
 
         public void SetBannerText(string text)
@@ -111,14 +112,27 @@
 
         /// <summary>
         /// Hides the current page, shows the page at index and then raises its SetActive, so a
-        /// handler that moves on at once is not undone afterwards.
-        /// </summary>
-        private void ActivatePage(int index)
-        {
+        /// handler that moves on at once is not undone afterwards. A page that cancels its
+        /// SetActive is hidden again and skipped in the direction of step; when no page that
+        /// way accepts, the page shown before comes back.
+        /// </summary>
+        private void ActivatePage(int index, int step)
+        {
+            int previous = pageIndex;
             Pages[pageIndex].Visible = false;
-            pageIndex = index;
+            while (index >= 0 && index < Pages.Count)
+            {
+                pageIndex = index;
+                Pages[index].Visible = true;
+                var e = new CancelEventArgs();
+                Pages[index].RaiseSetActive(e);
+                if (!e.Cancel || pageIndex != index)
+                    return;
+                Pages[index].Visible = false;
+                index += step;
+            }
+            pageIndex = previous;
             Pages[pageIndex].Visible = true;
-            Pages[pageIndex].RaiseSetActive(new CancelEventArgs());
         }
 
         #endregion
@@ -135,13 +149,13 @@
                 pagePanel.Controls.Add(page);
             }
             base.OnLoad(e);
-            ActivatePage(0);
+            ActivatePage(0, 1);
         }
 
         private void OnBackClick(object sender, EventArgs e)
         {
             if (pageIndex > 0)
-                ActivatePage(pageIndex - 1);
+                ActivatePage(pageIndex - 1, -1);
         }
 
         private void OnNextClick(object sender, EventArgs e)
